The item box list loses track of its selection when its contents change. Taking the last entry leaves the selection on an empty row, and that row keeps its SELECT look. Sorting, or removing an earlier entry, leaves a different item selected than the one the player picked, so the next action can hit the wrong stack.

The selection should stay with its item, or go to the nearest remaining entry once that item is gone. Only rows that are really selected should look selected, including items whose data is missing. Selection moves the box makes itself, including resetScroll, should not play the selection sound.

The item box remembers its selection purely as a number, the SelectedIndex of the scroll list. Each operation that changes the contents calls into ItemBoxData and then goes straight to selectionChangedEvent, which only compares that number with the recorded _SelectedIndex. Nothing between the two steps asks whether the number still means the same item, and that is the root of the problem.

The clearest case is removing the final entry. Take a box holding A, B and C with index 2 selected. removeSelectItem passes 2 to ItemBoxData, which probably leaves a list of A and B, and the list control still says 2. That is past the end, so there is no item behind the selection, although two entries remain. InventoryMenu reads getSelectItem and asks isCanSelectItemMove2Inventory on this object, so a selection on nothing reaches the menu as well.

The quieter case is worse in practice, because everything looks normal. With the same three entries and B selected at index 1, removeItem(0) shifts the list to B, C while the index stays 1, so the selection is now C. Sorting does the same: C, A, B with C selected at 0 may become A, B, C, and the selection lands on A. A later reduceSelectItem from the menu then works on a stack the player did not choose.

The highlight adds a second fault. updateItemIcon does all of its work inside the check that itemData is not null. A row that has just lost its item has no data, so its item_btn panel is never told to return to DEFAULT and stays in SELECT if that was its last state. Today this hides behind the stranded selection, but once the selection moves to a neighbour there could be two rows in the SELECT state. Both faults therefore have to be fixed together.

My approach is to take the selected ItemParam before the contents change and look for the same object afterwards. If it is still in the list, the selection goes to its new position. If it is gone, the old index is kept but held within the remaining entries. In the first example that gives the smaller of 2 and 1, so B is selected. In the second, B is found at 0 and the index goes from 1 to 0. In the sort example C is found at 2 and the index follows it there.

I considered simply limiting the index inside selectionChangedEvent. That would repair the removal of the final entry, but it would do nothing for sorting or for removing an earlier entry, because those indexes stay in range and merely mean something else. By the time that method runs, the old item can no longer be recovered from the index, so the capture has to happen in the operations themselves.

I also considered matching by ItemDataID. Two stacks of the same item would share an ID, and the selection could hop from one to the other. Comparing the ItemParam objects avoids this. It does rely on ItemBoxData.sort reordering existing objects instead of building new ones, which is probably so but still has to be checked. If it does build new ones, the lookup fails and the index simply stays where it is within range, which is no worse than now.

Moving the selection from code raises the question of the sound. selectionChangedEvent triggers MenuSound whenever the list index differs from _SelectedIndex, and it does not know who moved it. I want the sound to mean that the player moved the cursor. So the new index goes into _SelectedIndex first and into the control second. If the control raises SelectionChanged during the assignment, the comparison already finds them equal; if it does not, the refresh that follows finds them equal too.

resetScroll has exactly that flaw today. It assigns 0 to SelectedIndex and leaves _SelectedIndex alone, so after a reset from index 3 the next pass through selectionChangedEvent compares 3 with 0 and plays the sound, though the player did nothing. Routing the reset through the same silent move fixes this, and CursorIndex is still set to 0 as before.

There are a few edges in the fallback. When the only entry is removed, the count is 0 and the limit would be -1, so I hold the index at 0; the box is empty and index 0 is where the next added entry will appear. When the list reports a negative index, nothing is selected at all, and I leave it so instead of inventing a selection. When no item was behind the selection before an add, there is nothing to look up and only the range rule applies.

addItem needs the same care even though an added entry probably goes to the end or joins an existing stack. If it ever lands ahead of the selection, the index would drift just as with a removal. When the position is unchanged no assignment happens, so the ordinary add leaves the list control alone. removeSelectItem can rest on removeItem, because the selected item is then simply the one that is not found again.

In updateItemIcon the SELECT or DEFAULT choice moves ahead of the data check, so it applies to every row. The icon frame and the SIZE state do need itemData, so they stay behind an early return, and a row without data keeps its previous values for those. A consequence worth stating is that an item whose data cannot be found now shows SELECT when it is selected, where before its button state was not updated at all. That seems right, since such an entry can be selected like any other.

Nothing changes in the signatures, so InventoryMenu keeps calling addItem, sort and reduceSelectItem as it does. What it can notice is that getSelectItem may return a neighbouring entry after the final one is taken. One thing to try in the running menu is whether the list scrolls properly when SelectedIndex is set without CursorIndex; I expect the control to handle that, but only resetScroll sets both today.

A test should pin the three index cases: removing the final entry of three goes from 2 to 1, removing the first with the second selected goes from 1 to 0, and sorting follows the object. It should also empty the box completely and expect 0, check that a row that lost its item ends in DEFAULT, and check that none of these moves nor resetScroll triggers the sound, while a move by the player still does.

@@ -1,7 +1,9 @@
 /*
  * Shows the item box's stored items in a scroll list and edits them through ItemBoxData. Every
  * change, whether an add, remove, reduce or sort, ends in selectionChangedEvent. That method plays
- * a sound if the selected index moved, then rewrites every list row from the current item list.
+ * a sound if the player moved the selected index, then rewrites every list row from the current
+ * item list. Adds, removes and sorts first put the selection back on the item that was selected,
+ * or on the nearest remaining one if that item is gone. These moves play no sound.
  * Rows are matched to items by ListIndex, and rows past the end of the list are disabled and
  * blanked.
  */
@@ -45,7 +47,7 @@
 		public void resetScroll()
 		{
 			if (_ListElem.Element != null) {
-				_ListElem.Element.SelectedIndex = 0;
+				moveSelection(0);
 				_ListElem.Element.CursorIndex = 0;
 			}
 		}
@@ -62,20 +64,23 @@
 
 		public void addItem(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData)
 		{
+			var selItem	= getSelectItem();
 			_ItemBoxData.addItem(itemDataID, stackNum, weaponGunSaveData);
+			keepSelection(selItem);
 			selectionChangedEvent();
 		}
 
 		public void removeItem(int index)
 		{
+			var selItem	= getSelectItem();
 			_ItemBoxData.removeItem(index);
+			keepSelection(selItem);
 			selectionChangedEvent();
 		}
 
 		public void removeSelectItem()
 		{
-			_ItemBoxData.removeItem(_ListElem.Element.SelectedIndex);
-			selectionChangedEvent();
+			removeItem(_ListElem.Element.SelectedIndex);
 		}
 
 		/// <summary>
@@ -163,13 +168,56 @@
 
 		public void sort()
 		{
+			var selItem	= getSelectItem();
 			_ItemBoxData.sort();
-			selectionChangedEvent();
+			keepSelection(selItem);
+			selectionChangedEvent();
+		}
+
+		/// <summary>
+		/// Call after the box contents changed, with the item that was selected before. The selection
+		/// follows that item to its new index. If the item is gone, or there was none, the index stays
+		/// but is held within the remaining items. With 3 items and index 2 selected, removing that
+		/// item selects index 1.
+		/// </summary>
+		private void keepSelection(ItemBoxData.ItemParam selItem)
+		{
+			int selIndex	= _ListElem.Element.SelectedIndex;
+			if (selIndex < 0) {
+				// Nothing is selected, so there is nothing to keep.
+				return;
+			}
+
+			var items		= _ItemBoxData.Items;
+			int index		= -1;
+			if (selItem != null) {
+				// Compared by reference, because two stacks can hold the same item.
+				index	= items.FindIndex(item => item == selItem);
+			}
+			if (index < 0) {
+				// An empty box keeps index 0, where the next added item appears.
+				index	= Math.Max(Math.Min(selIndex, items.Count - 1), 0);
+			}
+
+			if (index != selIndex) {
+				moveSelection(index);
+			}
+		}
+
+		/// <summary>
+		/// Moves the list selection without the selection sound. The index is recorded before it is
+		/// assigned, so a SelectionChanged raised by the assignment finds nothing moved.
+		/// </summary>
+		private void moveSelection(int index)
+		{
+			_SelectedIndex	= index;
+			_ListElem.Element.SelectedIndex	= index;
 		}
 
 		// イベントハンドラ
 		private void selectionChangedEvent()
 		{
+			// Moves made through moveSelection are already recorded and stay silent.
 			if (_SelectedIndex != _ListElem.Element.SelectedIndex) {
 				MenuSound.triggerSystem(0xF96642C5);
 				_SelectedIndex	= _ListElem.Element.SelectedIndex;
@@ -221,41 +269,43 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the item's data was not found, so such rows keep their previous icon
-		/// states.
+		/// Sets SELECT or DEFAULT on every row, so a row that lost its item does not stay highlighted.
+		/// Without item data, the icon frame and the slot size keep their previous states.
 		/// </summary>
 		private void updateItemIcon(Panel rootPanel, ItemData itemData, bool isSelect)
 		{
-			if (itemData != null ) {
-
-			    var panel = _GUICtrl.getObject<Panel>(rootPanel, "item_panel_rotation/item_btn");
+			var panel = _GUICtrl.getObject<Panel>(rootPanel, "item_panel_rotation/item_btn");
+			if (panel != null) {
+				if (isSelect) {
+					panel.PlayState	= "SELECT";
+				}
+				else {
+					panel.PlayState = "DEFAULT";
+				}
+			}
+
+			if (itemData == null) {
+				return;
+			}
+
+			panel = _GUICtrl.getObject<Panel>(rootPanel, "item_panel_rotation/item_btn/c_item");
+			if (panel != null) {
+				panel.Play = false;
+				panel.PlayFrame = itemData.UISetting.IconFrameNo;
+			}
+
+			var panelPaths = new string[] {
+				"item_slot_rotation/item_slot_size",
+				"item_panel_rotation/item_btn/item_glow_size",
+				"item_panel_rotation/item_btn/item_bg_size"
+			};
+			// The item's slot count sets the state name, so an item taking 2 slots plays SIZE2
+			// on the slot, glow and background panels.
+			var playState				= "SIZE" + itemData.getSlotNum().ToString();
+			for ( int i = 0; i < panelPaths.Length; i++ ) {
+				panel = _GUICtrl.getObject<Panel>(rootPanel, panelPaths[ i ] );
 				if (panel != null) {
-					if (isSelect) {
-						panel.PlayState	= "SELECT";
-					}
-					else {
-						panel.PlayState = "DEFAULT";
-					}
-				}
-			    panel = _GUICtrl.getObject<Panel>(rootPanel, "item_panel_rotation/item_btn/c_item");
-				if (panel != null) {
-					panel.Play = false;
-					panel.PlayFrame = itemData.UISetting.IconFrameNo;
-				}
-
-				var panelPaths = new string[] {
-					"item_slot_rotation/item_slot_size",
-					"item_panel_rotation/item_btn/item_glow_size",
-					"item_panel_rotation/item_btn/item_bg_size"
-				};
-				// The item's slot count sets the state name, so an item taking 2 slots plays SIZE2
-				// on the slot, glow and background panels.
-				var playState				= "SIZE" + itemData.getSlotNum().ToString();
-				for ( int i = 0; i < panelPaths.Length; i++ ) {
-					panel = _GUICtrl.getObject<Panel>(rootPanel, panelPaths[ i ] );
-					if (panel != null) {
-						panel.PlayState			= playState;
-					}
+					panel.PlayState			= playState;
 				}
 			}
 		}
